A date range search can limit rows to a start date, an end date or both, and can let undated rows through alongside the dated ones. It cannot ask for the undated rows alone, so finding records whose date was never filled in needs something outside this parameter. Please let a caller ask a date range parameter for only the rows with no date. Such a search should count as having a value even with no dates entered, take precedence over any dates that are set, and be switched off by both Reset and Clear. Existing searches must behave exactly as before.

The parameter knows two things about a missing date. It can have no bound on one side, and through `m_includeNullDates` it can let each bound also match rows whose column is NULL. Both describe what happens to undated rows while some range is being applied. Neither lets a caller say that the undated rows are the whole point of the search.

The gap follows from how the clause is built. `CreateWhereClause` starts with an empty builder, and the bound-related text is written only under `m_fromDate.HasValue` and `m_toDate.HasValue`. With no bounds and no extra criteria the result is an empty string, as the summary says, so `includeNullDates` has nothing to attach to. With a bound set, undated rows can only come along together with dated ones. `HasValue` has the same limit, since it looks at the two bounds and nothing else.

I want a switch on the parameter, `OnlyNullDates`, off by default. `IsFromDateInclusive` and `IsToDateInclusive` are already plain settable properties, and callers already set the latter in an object initializer, so a property of the same shape is used in the same way. Another constructor argument would be worse: this is something a user turns on and off between searches, and one more positional bool next to `includeNullDates` and `isDateOnly` would be easy to get wrong.

A subclass could get part of the way by returning a NULL test from `CreateAdditionalWhereClauseCriteria`. That text is joined to the bounds with AND, though, so it would contradict a bound that excludes NULL, and `HasValue` would still be false with no dates entered. The owning parameter set probably skips parameters that report no value, which would make the extra criteria vanish in the very case that matters. The choice therefore belongs in this class, where both members can take it into account.

The main decision is what to do when dates are set as well. I let the switch win and leave the bounds out of the clause. Combining them makes no sense: a row with no date cannot lie within a range, so with `includeNullDates` false the result would always be empty. I considered having the setters cancel each other, but then the outcome would depend on the order in which a form assigns its fields. Ignoring the bounds while keeping their values is independent of order, and turning the switch off brings the earlier range back.

Take a field F with `includeNullDates` false and `isDateOnly` true, a start of 2024-01-02 and an end of 2024-02-03, with the end made exclusive. By the documented example, the present clause compares F with '01/02/2024' using >= and with '02/03/2024' using <. With the switch off, both conditions come out as they do now and the text is the same. With it on, neither bound is written and the result is "(F IS NULL) ", keeping the parentheses and trailing space of the existing fragments.

The second case is F with no dates at all. Today `HasValue` is false and the clause is empty unless a subclass supplies criteria. With the switch off that stays true. With it on, `HasValue` is true and the clause is again "(F IS NULL) ". The value of `includeNullDates` has no influence here, because it only widens a bound and no bound is written.

Extra criteria need no new logic. The NULL test goes into the same builder before that step, so the existing length check puts AND between the two. The comment there speaks only of a bound coming first, so I widen it. The opening description and the summary of `CreateWhereClause` get the same correction, since each would otherwise describe only the range behaviour.

`Reset` and `Clear` both have to switch it off. `Reset` returns to the construction defaults, and the switch is always off at construction. `Clear` is subtler: it deliberately leaves the inclusive flags alone, which is harmless because they mean nothing without a bound. This switch produces a condition by itself, so leaving it on would keep `HasValue` true after `Clear`, when callers expect false.

Tests should pin the exact text with the switch on, once without bounds and once with both set, and the unchanged range text after turning it off again. They should also check that `HasValue` is true with only the switch on, that it is false after `Clear`, and that `Reset` brings back the default dates with the switch off. A small subclass returning extra criteria would confirm that these still follow the NULL test after an AND.

@@ -3,8 +3,9 @@
  * date. The bounds are nullable values whose setters drop the time of day. The constructor also
  * keeps the starting values as defaults, which Reset restores, while Clear empties both bounds.
  * ToString, and through it the owning parameter set, calls CreateWhereClause. That method writes
- * one parenthesized comparison per set bound, joins them with AND, and then appends anything a
- * subclass returns from CreateAdditionalWhereClauseCriteria.
+ * one parenthesized comparison per set bound and joins them with AND, or writes a single NULL
+ * test instead when OnlyNullDates is on. It then appends anything a subclass returns from
+ * CreateAdditionalWhereClauseCriteria.
  */
 namespace DomainModel.Core.Searching
 {
@@ -33,6 +34,11 @@
         /// not excluded by the range.
         /// </summary>
         private bool m_includeNullDates;
+        /// <summary>
+        /// When true, only rows whose column is NULL match, and both bounds are left out of the
+        /// generated SQL. Always false after construction.
+        /// </summary>
+        private bool m_onlyNullDates;
 
         private bool m_isFromDateInclusive;
         private bool m_isToDateInclusive;
@@ -103,6 +109,17 @@
             get { return m_isToDateInclusive; }
             set { m_isToDateInclusive = value; }
         }
+        /// <summary>
+        /// Limits the search to rows that have no date. While this is on, FromDate and ToDate keep
+        /// their values but are not applied, so turning it off brings the earlier range back. It
+        /// takes precedence over the includeNullDates constructor argument, which only widens a
+        /// bound.
+        /// </summary>
+        public bool OnlyNullDates
+        {
+            get { return m_onlyNullDates; }
+            set { m_onlyNullDates = value; }
+        }
 		public override string ToString()
 		{
             return this.CreateWhereClause(this.GetWhereFormat(), null);
@@ -111,25 +128,28 @@
 		public override bool HasValue
 		{
 			// True when either bound is set, so a range open on one side still counts as having a
-			// value.
-			get { return ToDate.HasValue || FromDate.HasValue; }
+			// value. A search for undated rows needs no bound and counts as well.
+			get { return m_onlyNullDates || ToDate.HasValue || FromDate.HasValue; }
 		}
 
 		public override void Reset()
 		{
 			// Goes through the setters, so the defaults are cut to dates here, and both bounds
-			// become inclusive again.
+			// become inclusive again. OnlyNullDates returns to false, its state at construction.
 			FromDate = m_defaultFromDate;
 			ToDate = m_defaultToDate;
             m_isFromDateInclusive = m_isToDateInclusive = true;
+            m_onlyNullDates = false;
 		}
 
 		public override void Clear()
 		{
 			// Writes the fields directly. The defaults are ignored and the inclusive flags keep
-			// their current values, so HasValue is false until a bound is set again.
+			// their current values. OnlyNullDates is a condition by itself, so it is switched off
+			// too, and HasValue is false until a bound or OnlyNullDates is set again.
 			m_fromDate = null;
 			m_toDate = null;
+			m_onlyNullDates = false;
 		}
 
         protected override Type ParameterType
@@ -139,14 +159,21 @@
         /// <summary>
         /// Example: field F, includeNullDates false, isDateOnly true, both bounds set and the
         /// to-bound made exclusive, yields "(F &gt;= 'from') AND (F &lt; 'to') ", with each date
-        /// written as MM/dd/yyyy in the invariant culture. With neither bound set and no extra
-        /// criteria, it returns an empty string.
+        /// written as MM/dd/yyyy in the invariant culture. With OnlyNullDates on, the same field
+        /// yields "(F IS NULL) " whatever the bounds are. With OnlyNullDates off, neither bound
+        /// set and no extra criteria, it returns an empty string.
         /// </summary>
         protected override String CreateWhereClause(String format, String value)
         {
             StringBuilder wh = new StringBuilder();
 
-            if (m_fromDate.HasValue)
+            if (m_onlyNullDates)
+            {
+                // Replaces both bounds: a row without a date cannot lie inside a range, so
+                // combining the two would be contradictory.
+                wh.AppendFormat("({0} IS NULL) ", DBFieldName);
+            }
+            if (!m_onlyNullDates && m_fromDate.HasValue)
             {
                 if (m_includeNullDates)
                 {
@@ -174,7 +201,7 @@
                     }
                 }
             }
-            if (m_toDate.HasValue)
+            if (!m_onlyNullDates && m_toDate.HasValue)
             {
                 // The AND is added only after a from-bound, so a range with only a to-bound starts
                 // with its own comparison.
@@ -207,8 +234,8 @@
 
             // add additional criteria, if applicable
             string criteria = CreateAdditionalWhereClauseCriteria();
-            // Extra criteria are joined with AND when a bound comes before them, and form the
-            // whole clause otherwise.
+            // Extra criteria are joined with AND when a bound or the OnlyNullDates test comes
+            // before them, and form the whole clause otherwise.
             if (!string.IsNullOrEmpty(criteria))
             {
                 if (wh.Length > 0)
